After an administrator reboots a server from the system server list, refreshing the browser submits the same command again and can reboot that server twice. A successful reboot should leave the administrator on a freshly loaded list that is safe to refresh. Failed reboots should still show their error.

The reboot command arrives as a form post, and the handler calls RebootSystemServer and then breaks out of the switch. The response to that post is the list page itself, so the browser still holds the post as its last request. Pressing refresh, which is a natural thing to do while waiting for a machine to come back, offers to send it again, and the handler has no way to tell the repeat from a new request.

The usual answer is to finish a successful post with a redirect, so that the last request the browser remembers is a plain GET. I prefer this to remembering recently rebooted ids, because a second deliberate reboot must remain possible. The target is server_list.aspx, the address other pages of the program already redirect to when they return to this list. I also invalidate the list's cache first, since otherwise the reloaded page could probably show rows from before the reboot.

The redirect has to stay outside the try block: a problem while reloading must not be reported with the reboot failure message. The catch therefore reports the error and breaks, so a failed reboot never reaches the reload and its message is not lost to a redirect. Passing false to Response.Redirect lets the request run to its normal end instead of aborting the thread. One visible cost is that the list opens afresh after a successful reboot, so any query string is dropped, and a page position or filter kept in the posted form is probably lost too. I limit this to reboot, where an accidental repeat does the most harm.

Take server 12. Today a successful reboot answers the post with the page, and a refresh that resends it calls RebootSystemServer for 12 again. With the change the post answers with a redirect, and a refresh only loads the list. If the call throws, MSGID_440 appears as it does now. A test should pin down both outcomes: a redirect after success, and the error without a redirect after failure.

@@ -32,8 +32,13 @@
 					}
 					catch (Exception exp)
 					{
+						// stay on this response, a redirect would lose the message
 						SetErrorMessage(_("MSGID_440"), exp);
+						break;
 					}
+
+					// outside the try, so a reload problem is not reported as a failed reboot
+					ReloadList();
 					break;
 
 				case "suspendresume?suspend":
@@ -70,6 +75,18 @@
 					SetErrorMessage(_("MSGID_591"));    // Internal error, no option chosen
 					break;
 			}
+		}
+
+		/// <summary>
+		///		Drops the cached rows and sends the browser back to the list with a plain GET,
+		///		so that refreshing the page does not repeat the command just executed.
+		/// </summary>
+		private void ReloadList()
+		{
+			list.InvalidateCache();
+
+			// let the request end normally instead of aborting the thread
+			Response.Redirect("server_list.aspx", false);
 		}
 
 		public override void RenderForm()
